Wall running has no endurance limit. As long as jump stays held and a wall is in reach, the survivor can climb or run along it forever. They can also chain runs off wall after wall without ever touching the ground. That makes vertical traversal trivial on some maps, and a designer has no way to bound it.

I'd like two opt-in limits: a maximum duration for a single run, and a cap on how many runs can start between groundings. When a timed run nears its end, it should visibly slow down. With neither limit set, today's behaviour must stay exactly as it is.

Right now `Decide` keeps a run alive only while three things hold: jump is down, the probes still find a usable wall, and the pull-back kick isn't triggered. Nothing in the run state records when the run started, and nothing counts how many runs have happened since the body last stood on the ground. A held jump plus a wall that keeps reappearing within the 0.12 s contact grace gives an unbounded run. After a drop-off, release-and-repress of jump lets the player latch onto the next wall with no budget spent. The only brakes are the release requirement and the cooldown inside `Detach`, and both are short.

I want two knobs, both off by default. The first is a maximum run time in seconds. The second is a maximum number of runs per airborne stretch. I'm making them public static fields on `WallRun` rather than `Tuning` entries. Adding config entries is a different concern, and this class already reads its thresholds through a thin static layer (`MinimumTravelAngle`). A static field also follows the pattern `AshVolume.DiagnosticLegacyMouthGate` uses: playtest code flips it directly. With both at 0 or less the limits are ignored. That keeps every existing playtest check that asserts `runner.Running` after an entry, or compares tangential speed on the wall, behaving as today.

For the timed run, the natural question is how it should end. The code already has a well-tuned "let go" path for lost contact. A climbing run gets `Vector3.up * 4f + away * Mathf.Min(body.moveSpeed, 7f)`, the jump is claimed for that step, and `waitForRelease` forces a fresh press before a new run. A timed-out run should feel like running out of wall, not like a kick-off. So I'm lifting that one-line block out of the `!Wall(out hit)` branch into a small `LetGo` helper and calling it from both places. The contact-loss behaviour keeps the same statements in the same order: compute `climbing` and `away` before `Detach(false)`, then the boost, then `consumeJumpThisFrame` and `waitForRelease`. Computing `climbing` before detaching does not change the result, because `Detach(false)` leaves `TravelDirection` and `wallNormal` describing the run that is ending.

I considered ending a timed run with `Detach(true)`, the kick-off, but rejected it. That push throws the body away from the wall at high speed and is clearly meant as a deliberate player action. A timer firing it would feel like being shoved. I also considered just setting `Running = false` in place, but that skips whatever `Detach` does on the way out and leaves jump unclaimed for the step. Then the ordinary jump would probably fire on the same frame the run ends, which reads as a bug.

The run clock starts at the moment of a fresh attachment. At the end of `Decide`, just before `Running = true`, a `!Running` test tells me this step turned a non-running body into a running one. That is where I stamp `runStartedAt = Time.fixedTime` and increment `runsThisAir`. Steering steps on an existing run skip both. The timeout check sits after the pull-back test and before the wall probe. A player who pulls back at the last moment still gets the kick-off, and a timed-out run doesn't waste a sphere-cast budget on five probes.

The attachment cap is checked in the same spot but only when not running. A body that has spent its allowance returns before probing, so `consumeJumpThisFrame` stays false from the reset at the top of `Decide`. `OwnsJump` then reports false, and the main body code, which gates on `wallRun.OwnsJump()`, probably falls back to its normal jump handling. That is what I want: an exhausted character can still double-jump away from a wall instead of having the input swallowed.

The allowance needs a refill. I'm resetting `runsThisAir` when `!Running && motor.isGrounded`, placed right after the alive check and before the jump-held test. Placing it there matters. If the reset sat after `if (!input.jump.down) ... return;` it would only run while jump is held, and a player who lands and walks around without jumping would never refill. `Drive` calls `Decide` every fixed step on the authoritative motor, so the reset is evaluated every step. While running, `Drive` calls `ForceUnground`, so a run can't refill itself mid-wall. The `!Running` guard makes that explicit anyway.

One edge case is attaching straight from the ground. On that step `isGrounded` is still true and `Running` is false, so the counter resets to 0. The attach at the end of the same `Decide` then raises it to 1. With a cap of 1, a grounded attach is allowed and any further attach before landing is refused. A kick-off via pull-back or a timed-out run has already counted its attachment, so chaining off the same wall repeatedly spends the allowance as intended.

For the slowdown, a hard cutoff at exactly `MaximumRunTime` is jarring at the old constant speed. I'm adding an `Endurance` factor multiplied into the `speed` line in `Drive`. It returns 1 whenever no run time is set, and for the first three quarters of a timed run. Over the final quarter it eases linearly down to half speed at the limit. Both fractions are private constants; I don't want a third public knob for a cosmetic curve. `Mathf.Lerp` clamps its parameter, so an age slightly past the limit can't drive the factor below the floor. In practice `Decide` lets go on that step before `Drive` reaches the speed line, because `Drive` returns when `Running` is false. The `Mathf.Max(0.0001f, ...)` guard protects the division if someone sets an absurdly small limit.

Take a 2 s limit as a worked example. The fade starts at 2 × (1 − 0.25) = 1.5 s. At an age of 1.75 s the lerp parameter is 0.25 / 0.5 = 0.5, so speed is 0.75 of normal. At move speed 7 and full input, the wall speed goes from `Tuning.WallSpeed.Value` to three quarters of it. At an age of 2.0 s, `Decide` hits the timeout and calls `LetGo`. A climbing run gets the up-and-away boost, and the player must release jump before the next run. With the limit at its default of 0, `Endurance` returns 1 and the timeout branch is skipped by its `MaximumRunTime > 0f` test, so the same run continues exactly as today.

For the cap, take `MaximumRunsPerAir = 2`. A player leaps off the ground onto wall A (count 1), lets go, and attaches to wall B (count 2). Approaching wall C with jump held and input pressed into it, the check `runsThisAir >= MaximumRunsPerAir` returns early, so no probe runs and `OwnsJump` reports false. After landing, the next `Decide` sees `isGrounded` with no run and zeroes the counter. Under the present code, wall C would simply attach.

For observability I'm exposing `RunAge`, which is 0 when not running, and `RunsThisAir`. Playtest code already reads `Running` and `Normal` off the component, so these fit alongside for checks. I'm also updating the file header sentence about `WallRun` so it mentions the optional endurance limits. The existing comment above the `speed` line now describes the fade factor as well.

A test should pin down several things. With both settings at 0, a long held run on a tall wall still reports `Running` well past any would-be limit. With a run time set, `Running` drops at the limit and `RunAge` returns to 0. The tangential speed shortly before the limit is measurably lower than early in the run. With a cap of 1, a second attach before landing leaves `Running` false, and landing then allows a new run. Tests that set these statics should restore them afterwards, the way `DiagnosticLegacyMouthGate` is reset in the playtests.

@@ -7,7 +7,9 @@
  * spawned only on the server with damage and crit rolled there, and serialized so clients rebuild
  * position and timing from shared start times. WallRun runs from the CharacterMotor PreMove hook
  * on the authoritative instance, deciding at most once per fixed step whether to attach, steer or
- * detach, and OwnsJump lets other code see whether it has claimed the jump input.
+ * detach, and OwnsJump lets other code see whether it has claimed the jump input. Optional
+ * endurance limits cap how long one run lasts and how many runs start between groundings; both
+ * are off by default.
  */
 using AsumaEffects01;
 using BepInEx;
@@ -482,6 +484,31 @@
         public bool Running { get; private set; }
         public Vector3 Normal { get { return wallNormal; } }
         public static float MinimumTravelAngle { get { return Tuning.WallMinimumAngle.Value; } }
+        /// <summary>
+        /// Longest single run in seconds before the wall lets go as if contact had been lost;
+        /// 0 or less, the default, leaves runs unlimited.
+        /// </summary>
+        public static float MaximumRunTime = 0f;
+        /// <summary>
+        /// Runs allowed between touching the ground; 0 or less, the default, leaves them
+        /// unlimited. A kick-off or a timed-out run has already counted as one run.
+        /// </summary>
+        public static int MaximumRunsPerAir = 0;
+        /// <summary>
+        /// With a run time set, travel speed eases down over the final quarter of the run to half
+        /// of its normal value, so the let-go is felt before it happens.
+        /// </summary>
+        private const float FadeFraction = 0.25f, FadeFloor = 0.5f;
+        private float runStartedAt;
+        private int runsThisAir;
+        /// <summary>
+        /// Seconds since the current run attached, or 0 when not running.
+        /// </summary>
+        public float RunAge { get { return Running ? Time.fixedTime - runStartedAt : 0f; } }
+        /// <summary>
+        /// Runs started since the body last stood on the ground while not running.
+        /// </summary>
+        public int RunsThisAir { get { return runsThisAir; } }
 
         /// <summary>
         /// Expresses move input in the camera's flat yaw frame, x as strafe and y as forward, e.g.
@@ -594,6 +621,9 @@
             decisionAt = Time.fixedTime;
             consumeJumpThisFrame = false;
             if (!body || !motor || !input || !body.healthComponent || !body.healthComponent.alive) { Detach(false); return; }
+            // Standing on the ground between runs refills the allowance; this comes before the
+            // jump test so landing without jumping still counts.
+            if (!Running && motor.isGrounded) runsThisAir = 0;
             // Jump must be held; releasing it clears waitForRelease and ends any run.
             if (!input.jump.down) { waitForRelease = false; if (Running) Detach(false); return; }
             if (waitForRelease || Time.fixedTime < detachUntil) return;
@@ -601,10 +631,15 @@
             // Pulling straight back (y below -0.65 with little strafe) kicks off the wall and
             // claims the jump.
             if (Running && axes.y < -0.65f && Mathf.Abs(axes.x) < 0.35f) { Detach(true); consumeJumpThisFrame = true; return; }
+            // Once the allowance for this airborne stretch is spent, no new run starts until the
+            // body lands; the jump is left unclaimed so the ordinary jump still works.
+            if (!Running && MaximumRunsPerAir > 0 && runsThisAir >= MaximumRunsPerAir) return;
+            // A run that has lasted its maximum time lets go exactly as a lost contact does.
+            if (Running && MaximumRunTime > 0f && Time.fixedTime - runStartedAt >= MaximumRunTime) { LetGo(); return; }
             RaycastHit hit;
             // Contact may drop for 0.12 s before the run ends; a climbing run then gets an
             // up-and-away boost, and a new run waits for jump to be released.
-            if (!Wall(out hit)) { if (Running && Time.fixedTime - lastContact > 0.12f) { bool climbing = Vector3.Dot(TravelDirection, Vector3.up) > 0.2f; Vector3 away = -wallNormal; Detach(false); if (climbing) motor.velocity = Vector3.up * 4f + away * Mathf.Min(body.moveSpeed, 7f); consumeJumpThisFrame = true; waitForRelease = true; } return; }
+            if (!Wall(out hit)) { if (Running && Time.fixedTime - lastContact > 0.12f) LetGo(); return; }
             // Attaching requires move input pressed into the wall by a dot of at least 0.35.
             if (!Running && Vector3.Dot(input.moveVector, -hit.normal) < 0.35f) return;
             // An abrupt change of normal ends the run instead of snapping onto the new surface.
@@ -616,7 +651,36 @@
             wallNormal = basis;
             SurfaceName = hit.collider.name;
             lastContact = Time.fixedTime;
+            // A fresh attachment starts the run clock and uses one run from the allowance.
+            if (!Running) { runStartedAt = Time.fixedTime; runsThisAir++; }
             Running = true; consumeJumpThisFrame = true;
+        }
+
+        /// <summary>
+        /// Ends a run as lost contact does: a climbing run gets an up-and-away boost, the jump is
+        /// claimed for this step and a new run waits for jump to be released.
+        /// </summary>
+        private void LetGo()
+        {
+            bool climbing = Vector3.Dot(TravelDirection, Vector3.up) > 0.2f;
+            Vector3 away = -wallNormal;
+            Detach(false);
+            if (climbing) motor.velocity = Vector3.up * 4f + away * Mathf.Min(body.moveSpeed, 7f);
+            consumeJumpThisFrame = true;
+            waitForRelease = true;
+        }
+
+        /// <summary>
+        /// 1 for unlimited runs and for the early part of a timed run, then easing linearly to
+        /// FadeFloor at the time limit, e.g. a 2 s limit gives 0.75 at 1.75 s.
+        /// </summary>
+        private float Endurance()
+        {
+            if (MaximumRunTime <= 0f) return 1f;
+            float fadeStart = MaximumRunTime * (1f - FadeFraction);
+            float age = Time.fixedTime - runStartedAt;
+            if (age <= fadeStart) return 1f;
+            return Mathf.Lerp(1f, FadeFloor, (age - fadeStart) / Mathf.Max(0.0001f, MaximumRunTime - fadeStart));
         }
 
         /// <summary>
@@ -634,9 +698,9 @@
         {
             Decide();
             if (!Running) return;
-            // Speed scales with move speed relative to 7 and with input, e.g. move speed 7 and
-            // half input give half WallSpeed.
-            float speed = Tuning.WallSpeed.Value * Mathf.Max(0f, body.moveSpeed / 7f) * travelInput;
+            // Speed scales with move speed relative to 7, with input and with the endurance fade,
+            // e.g. move speed 7 and half input give half WallSpeed while the run is fresh.
+            float speed = Tuning.WallSpeed.Value * Mathf.Max(0f, body.moveSpeed / 7f) * travelInput * Endurance();
             motor.Motor.ForceUnground(0.1f);
             // The small push into the wall keeps the probes in contact, and ForceUnground stops
             // the motor regrounding during the run.
